Every EMS test server permanently rewrites process-wide state. Its constructor overwrites several appSettings keys and the directory file environment variable, and tests change more keys through the settings helper. Dispose deletes the folder but leaves all of it pointing at that deleted folder and directory file, so whatever runs afterwards inherits a dead SEERoot or switched-off authorization. Disposing a server should put the settings and the environment variable back the way they were before it was created. Tests should also be able to read an appSetting from the same collection the helper writes.

The constructor sets up a temporary folder and then writes five keys into the shared configuration through SetAppSetting: SEERoot, CustomTempRootFolderPath, StorageAccountBaseURL, TestingRoutes.AuthorizedADGroups and TestingRoutes.DisableAuthorization. Before that, TestDirectory.Write sets AD_DIRECTORY_FILE to a new directory file, as the comment on that call says. Dispose aborts the host, disposes Web and deletes Root. Nothing records what those keys or that variable held before, and nothing puts them back.

After a server is disposed, SEERoot still names a folder under Root that Directory.Delete has just removed. CustomTempRootFolderPath names the removed Temp folder. AD_DIRECTORY_FILE still points at this server's directory file. Tests also change keys directly: the configuration test tests remove SEERoot with SetAppSetting("SEERoot", null) and set TestingRoutes.DisableAuthorization to "true". If anything in the process runs after such a test without building its own server, it runs with authorization disabled and no SEERoot. The header comment treats this as a property of the design ("the most recently created server decides them"), but that is only harmless while every test builds a fresh server, and the fresh server overwrites only the five keys it knows about.

Take one example. The process starts with SEERoot absent from appSettings and AD_DIRECTORY_FILE unset. Today, after `new EMSServer()` followed by Dispose, GetAppSetting-style reads of SEERoot give the deleted path ending in "SEERoot" under a temp folder named "ems-" plus a GUID, and AD_DIRECTORY_FILE is still set. With the change, SEERoot is absent again and the variable is unset again. Take a second example. A configuration test sets DisableAuthorization to "true" during the server's life. Today it stays "true" after Dispose. With the change, it returns to its pre-server value, which is absent if the host configuration did not define it.

I want the server itself to own the undo, because the server is what changes the state and what every test already disposes. I could have each test save and restore the keys it touches, but that spreads bookkeeping through every test file and misses the five keys the constructor sets. I could instead snapshot the whole appSettings collection and put it back. That is heavier, and it would also wipe changes made by code under test that the tests never asked about. Recording only the keys that are actually changed, and only their first value, keeps the undo exact.

The reflection that reaches the settings collection moves into a private static AppSettings method. That lets three paths share it: the raw write, a new public GetAppSetting reader, and the recording step. WriteAppSetting keeps the old remove-then-add behaviour, so null still removes a key. SetAppSetting keeps its public signature and its effect. Before writing, it now asks the current server, if there is one, to remember the key. The constructor uses a private Override that remembers the key on the server being built and then writes it. It does not go through the static path, because during construction the current server is still the previous one.

Remember stores a key only on its first change. If a test changes DisableAuthorization twice, the value to restore is still the one from before the server, not the intermediate one. A key that was absent is stored as null. WriteAppSetting with null removes it, so "absent before" becomes "absent after" with no special case.

To know which server is current, I keep a static _Current behind a lock. Each server keeps the one that was current before it in _Previous. A server becomes current only at the very end of the constructor, after _Host.Open succeeds. If construction throws earlier, no half-built object is left registered as the target of later SetAppSetting calls. That failure case still leaves whatever the constructor had already written, as it does today, because Dispose is never reached.

Dispose, still after aborting the host and disposing Web, takes the lock. If this server is current, it makes _Previous current again. It then writes back each remembered key and finally restores AD_DIRECTORY_FILE. Environment.SetEnvironmentVariable with a null value deletes the variable, which covers the case where it was unset before. The folder deletion stays last and keeps its IOException handling untouched.

Nesting works when servers are disposed in reverse order of creation. Suppose A is created and then B. B remembers A's values, and its disposal brings them back and makes A current again. A's disposal then restores the pre-A state. Out-of-order disposal is not fully unwound. If A is disposed while B lives, A restores the pre-A values underneath B. I state this in the header comment instead of adding machinery for it. Every known user either holds one server per test instance or uses it in a using block, so overlapping servers probably do not occur.

The header comment and the comments in the constructor need to match. The header now says Dispose puts the settings and the variable back, that the most recent server decides them while it lives, and that overlapping servers should be disposed in reverse order. The constructor gains a comment on reading the variable before TestDirectory.Write, and a line noting that Override records the earlier value. The SetAppSetting summary mentions the recording. The existing remark that the constructor resets DisableAuthorization to false every time stays true.

Callers keep compiling and behaving as before. SetAppSetting(key, null) and SetAppSetting(key, value) have the same immediate effect on the collection. TempRoot, SEERoot and SettingsFilePath are unchanged. Tests that read settings while the server lives see exactly what they see today. The only visible difference is after Dispose, which is the point of the change. The Dictionary needs System.Collections.Generic, so that using is added.

The lock guards _Current and each server's dictionary when SetAppSetting records from a test thread. Override runs inside the constructor before the object is published, so it needs no lock. The configuration writes themselves are not made thread-safe. They were not before, and parallel servers would already fight over the same keys.

A test should pin down several things. A key that is absent before a server exists is absent again after Dispose. A key with a value before gets that value back even after a test changes it twice through SetAppSetting. AD_DIRECTORY_FILE returns to its earlier value or disappears. A second server created and disposed inside the life of a first leaves the first server's SEERoot in place, which GetAppSetting can check directly.

@@ -5,10 +5,13 @@
  * TestDirectory. The constructor then rewrites the process-wide appSettings, registers EMSStartup
  * behind an in-memory HttpClient, and opens WebDriveServer in a ServiceHost on a free loopback
  * port. Call reaches the service over SOAP with Basic credentials, PutBlob uploads through Web,
- * and Dispose aborts the host and deletes the folder. Because settings and the environment
- * variable are shared by the process, the most recently created server decides them.
+ * and Dispose aborts the host, puts back the appSettings and the directory file variable that
+ * were in place before the server, and deletes the folder. Because settings and the environment
+ * variable are shared by the process, the most recently created server decides them while it
+ * lives, and servers that overlap should be disposed in the reverse order of their creation.
  */
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.IO;
 using System.Net;
@@ -44,6 +47,17 @@
 
         private readonly ServiceHost _Host;
         private readonly Uri _Address;
+        // The variable that TestDirectory.Write points at the directory file it writes.
+        private const string DirectoryFileVariable = "AD_DIRECTORY_FILE";
+        // The server in whose record SetAppSetting notes each change; every server keeps the one
+        // that was current before it, so servers disposed in reverse order unwind cleanly.
+        private static readonly object _Lock = new object();
+        private static EMSServer _Current;
+        private readonly EMSServer _Previous;
+        // The value each key had before this server first changed it (null for a key that was
+        // absent), and the directory file variable as it was before the constructor ran.
+        private readonly Dictionary<string, string> _OriginalSettings = new Dictionary<string, string>();
+        private readonly string _OriginalDirectoryFile;
 
         /// <summary>
         /// Tests that start no license listener use the default port.
@@ -62,19 +76,23 @@
             // SettingsFilePath lies inside SystemConfiguration, so this write must come after the
             // directories are created.
             File.WriteAllText(SettingsFilePath, string.Format(Settings, licenseServerPort).Replace('\'', '"'));
+            // The variable is read before TestDirectory.Write replaces it, so Dispose can put the
+            // earlier directory file back, or remove the variable if it was not set.
+            _OriginalDirectoryFile = Environment.GetEnvironmentVariable(DirectoryFileVariable);
             // This sets AD_DIRECTORY_FILE to a new directory file; the returned object is not
             // kept.
             TestDirectory.Write();
 
             // These writes go into the shared configuration, so they override whatever an earlier
             // test left, including DisableAuthorization, which is reset to false every time.
-            SetAppSetting("SEERoot", SEERoot);
-            SetAppSetting("CustomTempRootFolderPath", TempRoot);
+            // Override records each key's earlier value first, so Dispose can restore it.
+            Override("SEERoot", SEERoot);
+            Override("CustomTempRootFolderPath", TempRoot);
             // This base points at the storage/{blob} route served by Web, so the tests can follow
             // upload and download tokens in process.
-            SetAppSetting("StorageAccountBaseURL", "http://127.0.0.1/storage/");
-            SetAppSetting("TestingRoutes.AuthorizedADGroups", "SEEAdminsRoot, Sales");
-            SetAppSetting("TestingRoutes.DisableAuthorization", "false");
+            Override("StorageAccountBaseURL", "http://127.0.0.1/storage/");
+            Override("TestingRoutes.AuthorizedADGroups", "SEEAdminsRoot, Sales");
+            Override("TestingRoutes.DisableAuthorization", "false");
 
             var config = new HttpConfiguration();
             // Registers the routes on config; Web then sends its requests to them in process,
@@ -89,6 +107,14 @@
             // The empty relative address puts the endpoint at _Address itself.
             _Host.AddServiceEndpoint(typeof(ISELiveService), new BasicHttpBinding(), "");
             _Host.Open();
+
+            // Only a fully started server becomes current; from here on SetAppSetting, called by
+            // a test, records the first change of each key in this server.
+            lock (_Lock)
+            {
+                _Previous = _Current;
+                _Current = this;
+            }
         }
 
         public string Root { get; }
@@ -109,22 +135,60 @@
 
         /// <summary>
         /// Changes the host's appSettings where Mono's configuration system keeps them (null removes the key).
+        /// While a server is current, the first change of each key is remembered and undone when
+        /// that server is disposed.
         /// </summary>
         public static void SetAppSetting(string key, string value)
+        {
+            lock (_Lock)
+            {
+                _Current?.Remember(key);
+            }
+            WriteAppSetting(key, value);
+        }
+
+        /// <summary>
+        /// Reads the host's appSettings from the same collection that SetAppSetting changes; a
+        /// missing key gives null.
+        /// </summary>
+        public static string GetAppSetting(string key) => AppSettings()[key]?.Value;
+
+        private void Override(string key, string value)
+        {
+            Remember(key);
+            WriteAppSetting(key, value);
+        }
+
+        private void Remember(string key)
+        {
+            // Only the first value counts: later changes during the same server's life must not
+            // hide what was there before it.
+            if (!_OriginalSettings.ContainsKey(key))
+            {
+                _OriginalSettings[key] = GetAppSetting(key);
+            }
+        }
+
+        private static void WriteAppSetting(string key, string value)
+        {
+            var settings = AppSettings();
+            // Removing first makes the new value replace any old one, and removing a key that is
+            // not there does nothing.
+            settings.Remove(key);
+            if (value != null)
+            {
+                settings.Add(key, value);
+            }
+        }
+
+        private static KeyValueConfigurationCollection AppSettings()
         {
             // Reflection reaches the non-public ConfigurationSystem and its Configuration, so the
             // change lands in the same AppSettings collection that ConfigurationManager gives the
             // code under test. If a runtime lacks these properties, GetProperty returns null and
             // this line throws.
             var system = typeof(ConfigurationManager).GetProperty("ConfigurationSystem", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null);
-            var settings = ((Configuration)system.GetType().GetProperty("Configuration", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(system)).AppSettings.Settings;
-            // Removing first makes the new value replace any old one, and removing a key that is
-            // not there does nothing.
-            settings.Remove(key);
-            if (value != null)
-            {
-                settings.Add(key, value);
-            }
+            return ((Configuration)system.GetType().GetProperty("Configuration", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(system)).AppSettings.Settings;
         }
 
         public static int FreePort()
@@ -214,6 +278,21 @@
             // Abort shuts the host down without waiting for calls still in progress.
             _Host.Abort();
             Web.Dispose();
+            lock (_Lock)
+            {
+                if (_Current == this)
+                {
+                    _Current = _Previous;
+                }
+                // Each remembered key gets its earlier value back, and a key that was absent is
+                // removed again.
+                foreach (var original in _OriginalSettings)
+                {
+                    WriteAppSetting(original.Key, original.Value);
+                }
+            }
+            // A null value removes the variable, as it was when no directory file had been set.
+            Environment.SetEnvironmentVariable(DirectoryFileVariable, _OriginalDirectoryFile);
             try
             {
                 // An IOException, including one for a folder that is already gone, is ignored so
